Let several parts of the game hide the same object independently. Today visibility is a single on/off switch, so if two systems both hide an object, the first one to finish shows it again while the other still needs it hidden. Hiding and showing also forces alpha to 255, so a half-faded object comes back solid. We want temporary hiding that overlaps safely and ends in whatever visibility was last asked for, with alpha untouched. While an object is held hidden, it should read as not visible, show requests should wait, and a replaced renderer should stay hidden. Code that never uses temporary hiding must see no difference.

The visibility state of an object is one flag on its sprite renderer. Both setters, Visible and VisibleWithActiveSet, write the incoming value straight into SpriteRender.visible, and the Visible getter reads it back. Nothing records who hid the object or why, so the last writer always wins.

That is fine with one writer and wrong with two. Say an object starts with visible true, a cutscene sets Visible to false, and a stealth effect also sets it to false. When the cutscene ends and sets Visible to true, the flag becomes true and the object is drawn, although the stealth effect has not finished. No caller can avoid this alone, because a flag reading false does not say how many parties want it false.

A caller could read Visible first and write the old value back later, but that fails as soon as the spans overlap instead of nesting. The cutscene saves true and the stealth effect saves false. If the cutscene ends first it writes true too early, and when the stealth effect ends it writes false and leaves the object hidden for good. The bookkeeping has to live where the flag is written, which is this class.

Alpha is a second problem. The comment on VisibleWithActiveSet says that showing raises alpha to 255, so a short hide and show is not neutral. An object faded to an alpha of 100 comes back at 255. I cannot simply drop that rule, since existing callers probably depend on a shown object being fully opaque. Temporary hiding therefore needs its own path that never touches alpha.

I settle on a list of reasons. HoldHidden takes a string naming why the object is hidden, and ReleaseHidden takes the same string to end that hold. The object is hidden while the list has any entry. When the first reason goes in, the renderer's current flag is copied into m_bShowOnRelease, and when the last one goes out, that value is written back. For the cutscene and stealth case, the first hold stores true, the second only adds its reason, releasing the cutscene leaves one entry and the flag stays false, and releasing stealth writes true.

A plain counter would be shorter, but it breaks quietly. If one system hides twice and releases once, the count never reaches zero, and if another releases twice, it cancels somebody else's hold. With named reasons, holding the same reason again does nothing, and releasing an unknown one returns false and changes nothing. The cost is that two independent users must not share a name, which the comment on HoldHidden has to say. The list should hold only a few entries, so searching it linearly is fine.

The ordinary setters need a meaning while a hold is in place. Ignoring them would lose a request, and letting them through would defeat the hold. So both go through RequestVisible, which stores the value in m_bShowOnRelease and writes value && !HiddenByHold to the renderer. With no hold, that expression is just value, so setting true gives true and setting false gives false, exactly as now. The stored value is harmless in that case, because the first hold overwrites it with the renderer's real flag.

Taking the starting state from the renderer, and not from the last request, is deliberate. SpriteRender is public, so other code may set the flag on the renderer directly, and a remembered request could be out of date. There is one limit: code that writes visible on the renderer during a hold still bypasses it, and the final release overwrites that write. Whether any caller does so still has to be checked.

VisibleWithActiveSet keeps switching the GameObject straight away, even during a hold. Activity affects much more than drawing, and a hold is only about drawing. So setting it to true under a hold activates the object but leaves it undrawn until the release. Setting it to false deactivates the object, and the later release writes false to the renderer without activating anything. Alpha is still raised at the moment of an explicit show request, which cannot be seen while the renderer is hidden. The release itself never touches alpha, so an object held at 100 returns at 100 unless someone asked to show it meanwhile.

The Visible getter keeps reporting what the renderer is doing, so it reads false during a hold. That suits code that asks whether the object is on screen, but it misleads code that toggles: writing the opposite of Visible under a hold always asks for true. I add VisibleRequested for that case. It returns m_bShowOnRelease during a hold and the renderer's flag otherwise. HiddenByHold lets a caller find out whether a hold is the cause.

The renderer reference can also change under a hold. Start fetches the component again, the SpriteRender getter fetches it when the cache is null, and the setter accepts any renderer. ControlActionBase calls base.Start from its own Start, so a hold placed before then has to survive that fetch. All three places pass the renderer through ApplyHold, which hides it if a hold is in place and accepts null. The requested state is not read again there, because the fetched component is usually the same one, already hidden by the hold, and reading it would turn a stored true into false. A replacement renderer therefore ends up with the object's requested visibility, not its own earlier flag, and the one it replaces is left hidden.

The two setters and the getter each check SpriteRender for null and then fetch the component, although the SpriteRender getter already does that. I drop those checks as I rework the bodies. An object with no renderer still fails on the member access, as it does today. HoldHidden reads the flag before it adds the first reason, so a failure there leaves no half-made hold behind.

An object that is reused for something else could carry a forgotten hold into its new life. ReleaseAllHidden clears every reason and restores the requested state, and does nothing when there is no hold. I do not tie it to a change of SessionId: a new session does not clearly mean that an unrelated hold is over, and that would be a surprising side effect. The code that reuses objects can make the call itself.

Tests should pin the overlapping case in both release orders, since that is the point of the work. They should also cover a repeated hold ended by one release, an unknown release returning false, Visible set to true and to false during a hold, and alpha left at 100 across a hold. A renderer assigned during a hold should stay hidden until the release, and a hold placed before Start should still apply after it. Finally, with no holds, both setters should give the same flag, active state and alpha as they do now.

@@ -3,9 +3,12 @@
  * flag, a group type and model data. It also keeps cached references to the sprite animation,
  * sprite renderer and action control components. The SpriteAnimation and SpriteRender getters
  * fetch their component lazily on first use. The two visibility setters switch the renderer on or
- * off, and one of them also switches the whole GameObject. It also parses semicolon-separated
- * integer lists.
+ * off, and one of them also switches the whole GameObject. Independent systems can also hold the
+ * object hidden, each under its own reason; it is drawn again only after every reason is released,
+ * and only if showing it was the last thing asked for. It also parses semicolon-separated integer
+ * lists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EasyMotion2D;
 
@@ -17,6 +20,10 @@
 	protected bool m_bWorking = false; 
 	protected SpriteAnimation m_sAnimation;
 	protected SpriteRenderer m_sRender;
+	// Reasons that currently keep the object hidden; empty when nothing holds it.
+	private List<string> m_lstHideReasons = new List<string>();
+	// Renderer visibility to restore once the last reason is released.
+	private bool m_bShowOnRelease = false;
 	protected ModelPlayer m_mData;
 	protected ActionControl m_aActionControl;
 	/// <summary>
@@ -25,7 +32,8 @@
 	/// </summary>
 	public void Start(){
 		m_sAnimation = GetComponent<SpriteAnimation>();
-		m_sRender = GetComponent<SpriteRenderer>();
+		// A hold may have been placed before Start ran.
+		m_sRender = ApplyHold(GetComponent<SpriteRenderer>());
 		m_aActionControl = GetComponent<ActionControl>();
 	}
 
@@ -45,17 +53,14 @@
 
 	/// <summary>
 	/// There is no getter. The setter shows or hides both the renderer and the GameObject, and
-	/// raises alpha to 255 only when showing.
+	/// raises alpha to 255 only when showing. While the object is held hidden, the GameObject
+	/// still switches at once, but the renderer waits for the last release.
 	/// </summary>
 	public bool VisibleWithActiveSet
 	{
 		set
 		{
-			if (SpriteRender == null)
-			{
-				SpriteRender = GetComponent<SpriteRenderer>();
-			}
-			SpriteRender.visible = value;
+			RequestVisible(value);
 			gameObject.SetActive(value);
 			
 			if (value)
@@ -67,24 +72,18 @@
 
 	/// <summary>
 	/// Unlike VisibleWithActiveSet, this leaves the GameObject's active state unchanged.
+	/// The getter tells whether the renderer is on now, so it is false during a hold. A value set
+	/// during a hold takes effect at the last release; showing raises alpha to 255 at once.
 	/// </summary>
 	public bool Visible
 	{
 		get
 		{
-			if (SpriteRender == null)
-			{
-				SpriteRender = GetComponent<SpriteRenderer>();
-			}
 			return SpriteRender.visible;
 		}
 		set
 		{
-			if (SpriteRender == null)
-			{
-				SpriteRender = GetComponent<SpriteRenderer>();
-			}
-			SpriteRender.visible = value ;
+			RequestVisible(value);
 
 			if (value)
 			{
@@ -94,6 +93,29 @@
 	}
 
 
+	/// <summary>
+	/// True while at least one reason keeps the object hidden.
+	/// </summary>
+	public bool HiddenByHold
+	{
+		get
+		{
+			return m_lstHideReasons.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// The visibility the object has, or will have once every hold is released. Use this instead
+	/// of Visible to toggle an object that may be held hidden.
+	/// </summary>
+	public bool VisibleRequested
+	{
+		get
+		{
+			return HiddenByHold ? m_bShowOnRelease : SpriteRender.visible;
+		}
+	}
+
 	public ModelPlayer Data {
 		get {
 			return m_mData;
@@ -113,15 +135,19 @@
 			return m_sAnimation;
 		}
 	}
+	/// <summary>
+	/// A renderer fetched or assigned while the object is held hidden is hidden too, and gets the
+	/// requested visibility at the last release.
+	/// </summary>
 	public SpriteRenderer SpriteRender {
 		get {
 			if(m_sRender == null){
-				m_sRender = GetComponent<SpriteRenderer>();
+				m_sRender = ApplyHold(GetComponent<SpriteRenderer>());
 			}
 			return m_sRender;
 		}
 		set {
-			m_sRender = value;
+			m_sRender = ApplyHold(value);
 		}
 	}
 	public bool NeedSendMsg {
@@ -173,6 +199,54 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Hides the renderer until the same reason is released. Holding a reason twice counts once,
+	/// so independent systems must use different reasons. Alpha and the GameObject's active state
+	/// are left alone.
+	/// </summary>
+	public void HoldHidden(string reason)
+	{
+		if (m_lstHideReasons.Contains(reason))
+		{
+			return;
+		}
+		if (!HiddenByHold)
+		{
+			m_bShowOnRelease = SpriteRender.visible;
+		}
+		m_lstHideReasons.Add(reason);
+		SpriteRender.visible = false;
+	}
+
+	/// <summary>
+	/// Ends one hold. The last release restores the requested visibility. Returns false, and
+	/// changes nothing, when the reason was not held.
+	/// </summary>
+	public bool ReleaseHidden(string reason)
+	{
+		if (!m_lstHideReasons.Remove(reason))
+		{
+			return false;
+		}
+		if (!HiddenByHold)
+		{
+			SpriteRender.visible = m_bShowOnRelease;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends every hold at once, for example before the object is reused.
+	/// </summary>
+	public void ReleaseAllHidden()
+	{
+		if (HiddenByHold)
+		{
+			m_lstHideReasons.Clear();
+			SpriteRender.visible = m_bShowOnRelease;
+		}
+	}
+
 	public int ActorType
 	{
         get
@@ -189,6 +263,23 @@
 	
 
 	
+	// Remembers the wanted visibility and applies it unless a hold keeps the object hidden.
+	private void RequestVisible(bool value)
+	{
+		m_bShowOnRelease = value;
+		SpriteRender.visible = value && !HiddenByHold;
+	}
+
+	// Hides a newly cached renderer if a hold is in place. The renderer may be null.
+	private SpriteRenderer ApplyHold(SpriteRenderer render)
+	{
+		if (HiddenByHold && render != null)
+		{
+			render.visible = false;
+		}
+		return render;
+	}
+
 	//组类型
 	void OnSetGroupType(int groupType)
 	{
